The message card takes its border color from the app's resources, but its white background and its corner rounding are fixed in code. A page or app with a darker or squarer theme cannot restyle it. Let optional resources named MessageCellBackgroundColor and MessageCellCornerRadius set these two. Where they are not defined, the card must look exactly as it does today.

The frame around each message mixes two sources for its look. BorderColor comes from FindStaticResource, and so does the date label's text color just above it, while BackgroundColor is always Color.White and CornerRadius is always 5. A theme can therefore recolor the border and the date, yet the surface behind them stays white. With light text on a dark theme that would probably become hard to read, and nothing in a resource dictionary can correct it, because both values are set directly on the frame.

I want two optional keys, one per value, resolved through the same FindStaticResource lookup. A single Style for the frame is the obvious alternative, but values set directly on a control win over its style. I would have to drop the built-in values whenever a style exists, and a style that only changes the background would then lose the rounding, padding and border. Separate keys allow a partial override and match how BorderColor already works. I leave padding, shadow and clipping alone, since they are layout choices more than theme choices.

The new keys must not be mandatory. FindStaticResource ends in return null when nothing matches, and the direct cast used for BorderColor throws if it is handed a null. So I test the type with a pattern and fall back to Color.White or 5. The radius needs a little more care: Frame.CornerRadius is a float, but a number in a XAML dictionary is often declared as x:Double or x:Int32, and a boxed double cannot be unboxed straight to float. I accept float, double and int, and anything else gets the built-in 5. A platform-dependent wrapper object stored under the color key is not a Color, so it also falls back to white.

Take an application dictionary with MessageCellBackgroundColor set to #1E1E1E and MessageCellCornerRadius set to an x:Double of 12. Under the present lines the card is still white with a radius of 5, since nobody reads those keys. Under the new lines it is #1E1E1E with a radius of 12. With neither key defined, both versions give white and 5. An x:Int32 of 0 now gives square corners, because zero is a real value and does not count as missing.

The values are read when the cell is built, just as BorderColor is, so swapping a dictionary later does not recolor cells that already exist. The page is registered through its parameterless constructor, and that needs no change. Whether some dictionary already uses either key for another purpose still has to be checked, though the names make it unlikely. A test should pin down the defaults with no keys, a color override alone leaving the radius at 5, the radius given as double, float and int, and a value of the wrong type falling back without an exception.

@@ -54,12 +54,12 @@
 
             var frame = new Frame
             {
-                CornerRadius = 5,
+                CornerRadius = FindMessageCellCornerRadius(),
                 HasShadow = false,
                 Padding = new Thickness(10, 8, 10, 8),
                 BorderColor = (Color)FindStaticResource("BorderColor"),
                 IsClippedToBounds = true,
-                BackgroundColor = Color.White,
+                BackgroundColor = FindMessageCellBackground(),
                 Content = grid
             };
 
@@ -86,5 +86,33 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Optional resource "MessageCellBackgroundColor", looked up on the page first, then the
+        /// application. The card is white when the key is missing or does not hold a Color.
+        /// </summary>
+        private Color FindMessageCellBackground()
+        {
+            return FindStaticResource("MessageCellBackgroundColor") is Color color ? color : Color.White;
+        }
+
+        /// <summary>
+        /// Optional resource "MessageCellCornerRadius", looked up the same way. XAML numbers may be
+        /// declared as x:Single, x:Double or x:Int32, so each is accepted; anything else gives 5.
+        /// </summary>
+        private float FindMessageCellCornerRadius()
+        {
+            switch (FindStaticResource("MessageCellCornerRadius"))
+            {
+                case float single:
+                    return single;
+                case double number:
+                    return (float)number;
+                case int whole:
+                    return whole;
+                default:
+                    return 5;
+            }
+        }
     }
 }
